Every time nailboard layout runs relation analysis, relation arrangement, position correction or skeleton search on a fan capacitor point, the point allocates a fresh wrapper around the same inherited step. These steps probably run many times per point while a board is arranged or dragged, so large boards create steady garbage for no benefit. Repeated calls of these four steps on the same point should stop allocating in this class. Layout results, search results, saved data and the public surface must stay as they are, and a copied point must never act on the point it was copied from.

The four layout overrides all have the same shape: they hand the point, a delegate for the inherited step and their own arguments to a static helper on UtilitiesFanSpecialComponent. The delegate is written as a `new` expression inside the call, so each entry into AnalyzePointRelations, ArrangeRelationPoints, CorrectPosition or FindAllBunchSkeletOccs puts a new object on the heap. Nothing in that object depends on the arguments. It holds only the point and the inherited method, and both are the same on every call to the same point.

This matters because of which steps they are. Correcting a position, arranging related points and walking the bunch skeleton are the kind of work a layout does over and over, probably several times per point in one pass and again on each move. I have no measurement and do not claim one. What the code does show is an allocation on every call that carries no new information, and that is enough to justify removing it.

Take CorrectPosition called on one point 1000 times, each time with a small correction. Under the present line that creates 1000 BaseCorrectPosition objects, all with the same target and the same method, and each is garbage once the helper is done with it. Under the new lines the first call creates one and stores it, and the other 999 read a field, compare the target and pass the stored object. The correction value reaches the helper exactly as before in every case.

The skeleton search is the other telling example. If a search enters the same point three times with different sender ids, today it builds three BaseFindAllBunchSkeletOccs objects; afterwards it builds one. The occPaths and occParts dictionaries, senderId and stopId still go through as plain arguments, and the boolean is still the one the helper returns. Re-entry is safe too, because the delegate carries no state from one call to the next, so a nested call can use the same object as the outer one.

The natural fix is to keep each delegate in a field on the point and create it on first use. I considered making them static, which would give one object per class, but the delegates bind the instance through their target: the helper receives a delegate that takes only the step's own arguments. A static version would need delegate types that also take the point, and that means changing the helper and probably every other fan component that calls it. That is far more than this class needs.

I also considered filling the fields in a constructor and decided against it. A base constructor could reach one of these virtual methods before the derived constructor body runs, and then the field would still be null. Lazy creation has no such ordering problem, because a null field simply means the delegate is built now. It also means a point that is never searched or arranged pays only for an empty reference, and no constructor has to change.

The real trap is copying. If some code duplicates a point with a shallow member copy, the stored delegate is copied along with it, and its target is still the source point. Calling CorrectPosition on the copy would then run the inherited correction on the source, so the wrong point would move. Today that cannot happen, because each call binds to `this`. I have not established whether the base types copy points that way, so I treat it as possible.

That is why each accessor checks more than null. It also compares the delegate's Target with the current point and rebuilds when they differ. Suppose point A has been corrected once, so its field holds a delegate targeting A, and B is a shallow copy of A. The first CorrectPosition on B finds Target equal to A and not B, creates a delegate for B and stores it in B's own field. A keeps its own. Both then behave as they do under the present line.

The Target check works because converting `base.CorrectPosition` to a delegate sets the target to the point itself, with no closure object in between. The same is true of the other three steps. The check costs one property read and one reference comparison, much cheaper than an allocation with its later collection. I use object.ReferenceEquals so that no equality override on the point can take part in the decision.

Saved data has to stay the same. The comment on the fan object says it is persisted under the key "fansupp", and the new fields carry no such key, so the project's own persistence should have no reason to pick them up. I still mark them NonSerialized, because a runtime formatter would otherwise try to write delegates and the graph behind them. A point rebuilt by either route starts with null fields and creates its delegates on first use.

Threading needs only a little care. Each accessor reads its field into a local, checks the local and returns the local, so another thread storing into the field at the same moment cannot make it return null or a delegate with the wrong target. The worst case is that two threads each build one on first use and the later store wins, and both objects are equally valid. That does not justify a lock on this path.

The header comment also mentions post-load and renumbering as steps handed to the helpers. I leave those alone. They probably run once per load or renumber, so keeping a delegate alive for each would trade a one-off allocation for permanent memory on every point. The same trade exists for the four layout steps, where a point may hold up to four small delegates for its lifetime, but there the object is used again. The header should say that these four keep their delegate, so a reader knows why the overrides differ.

Callers see no difference. The nailboard creates this type through its four-argument constructor, and other code tests for the type or uses it as a lookup key; none of that depends on how the delegates are made. The new accessors are private and carry no editing attribute, so they should not appear in the property grid. The comment about avoiding recursion stays true, because the delegates are still built from `base` inside this class, so the helper reaches the inherited step and not the override.

A test should pin down the behaviour first: correct a point twice and check that both corrections land, and run the skeleton search twice with different stop ids to check that each result matches its own arguments. The most valuable case is the copy: use a point, shallow-copy it, correct only the copy, and check that the source has not moved. After that, an allocation check can call a step once to warm it up and then confirm that repeated calls create no further delegate in this class. Anything the helper or the inherited step allocates is separate and has to be allowed for.

@@ -2,7 +2,9 @@
  * Turns a nailboard capacitor point into one that also carries fan data. It keeps the capacitor
  * renderable and line style, and hands relation analysis, arrangement, position correction,
  * skeleton search, post-load and renumbering to static UtilitiesFanSpecialComponent helpers. Each
- * override passes the point itself plus a delegate bound to the inherited step. The fan object
+ * override passes the point itself plus a delegate bound to the inherited step. The four layout
+ * steps (relation analysis, arrangement, position correction and skeleton search) can run many
+ * times per point, so their delegates are created on first use and kept. The fan object
  * lives in _fanSupp, which the full constructor builds and which is persisted with the point. The
  * property-grid entries read and write through the same helper class.
  */
@@ -77,26 +79,25 @@
 
 		public override void AnalyzePointRelations(Flex2DDrawingInputs inps)
 		{
-			// Creating a delegate from base.AnalyzePointRelations binds it to the inherited
-			// implementation rather than this override, so the helper can invoke it without
-			// recursing back here.
-			UtilitiesFanSpecialComponent.AnalyzePointRelations(this, new UtilitiesFanSpecialComponent.BaseAnalyzePointRelations(base.AnalyzePointRelations), inps);
+			// The delegate is bound to the inherited implementation rather than this override,
+			// so the helper can invoke it without recursing back here.
+			UtilitiesFanSpecialComponent.AnalyzePointRelations(this, InheritedAnalyzePointRelations, inps);
 		}
 
 		public override void ArrangeRelationPoints(string senderPointId, float senderAngle, PreferedPlane prefPlane, MathLib.Point3 myPosition, string inCPathId, ArrangeType arrangeType)
 		{
-			UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, new UtilitiesFanSpecialComponent.BaseArrangeRelationPoints(base.ArrangeRelationPoints), senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
+			UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, InheritedArrangeRelationPoints, senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
 		}
 
 		public override void CorrectPosition(MathLib.Point3 correction)
 		{
-			UtilitiesFanSpecialComponent.CorrectPossition(this, new UtilitiesFanSpecialComponent.BaseCorrectPosition(base.CorrectPosition), correction);
+			UtilitiesFanSpecialComponent.CorrectPossition(this, InheritedCorrectPosition, correction);
 		}
 
 		public override bool FindAllBunchSkeletOccs(Dictionary<string, OccNControlPath> occPaths, Dictionary<string, OccBaseNailWorkBunch> occParts, string senderId, string stopId)
 		{
 			// The caller gets the helper's boolean, not necessarily the base search's result.
-			return UtilitiesFanSpecialComponent.FindAllBunchSkeletOccs(this, new UtilitiesFanSpecialComponent.BaseFindAllBunchSkeletOccs(base.FindAllBunchSkeletOccs), occPaths, occParts, senderId, stopId);
+			return UtilitiesFanSpecialComponent.FindAllBunchSkeletOccs(this, InheritedFindAllBunchSkeletOccs, occPaths, occParts, senderId, stopId);
 		}
 
 		public override void AfterFullLoaded(bool graphicsLoaded)
@@ -109,6 +110,80 @@
 		public override void AfterRenumber(Dictionary<string, string> oldNewIDs)
 		{
 			UtilitiesFanSpecialComponent.AfterRenumber(this, new UtilitiesFanSpecialComponent.BaseAfterRenumber(base.AfterRenumber), oldNewIDs);
+		}
+
+		#endregion
+
+		#region Inherited layout steps
+
+		// Delegates to the inherited layout steps, created on first use. They are working data
+		// only and are never persisted. A shallow copy of the point would carry over delegates
+		// that still target the source point, so every accessor checks the target as well as
+		// null and rebuilds the delegate when it belongs to another point.
+		[NonSerialized]
+		private UtilitiesFanSpecialComponent.BaseAnalyzePointRelations _inheritedAnalyzePointRelations;
+		[NonSerialized]
+		private UtilitiesFanSpecialComponent.BaseArrangeRelationPoints _inheritedArrangeRelationPoints;
+		[NonSerialized]
+		private UtilitiesFanSpecialComponent.BaseCorrectPosition _inheritedCorrectPosition;
+		[NonSerialized]
+		private UtilitiesFanSpecialComponent.BaseFindAllBunchSkeletOccs _inheritedFindAllBunchSkeletOccs;
+
+		private UtilitiesFanSpecialComponent.BaseAnalyzePointRelations InheritedAnalyzePointRelations
+		{
+			get
+			{
+				// The local keeps the checked delegate and the returned one the same object.
+				UtilitiesFanSpecialComponent.BaseAnalyzePointRelations step = _inheritedAnalyzePointRelations;
+				if (step == null || !object.ReferenceEquals(step.Target, this))
+				{
+					step = new UtilitiesFanSpecialComponent.BaseAnalyzePointRelations(base.AnalyzePointRelations);
+					_inheritedAnalyzePointRelations = step;
+				}
+				return step;
+			}
+		}
+
+		private UtilitiesFanSpecialComponent.BaseArrangeRelationPoints InheritedArrangeRelationPoints
+		{
+			get
+			{
+				UtilitiesFanSpecialComponent.BaseArrangeRelationPoints step = _inheritedArrangeRelationPoints;
+				if (step == null || !object.ReferenceEquals(step.Target, this))
+				{
+					step = new UtilitiesFanSpecialComponent.BaseArrangeRelationPoints(base.ArrangeRelationPoints);
+					_inheritedArrangeRelationPoints = step;
+				}
+				return step;
+			}
+		}
+
+		private UtilitiesFanSpecialComponent.BaseCorrectPosition InheritedCorrectPosition
+		{
+			get
+			{
+				UtilitiesFanSpecialComponent.BaseCorrectPosition step = _inheritedCorrectPosition;
+				if (step == null || !object.ReferenceEquals(step.Target, this))
+				{
+					step = new UtilitiesFanSpecialComponent.BaseCorrectPosition(base.CorrectPosition);
+					_inheritedCorrectPosition = step;
+				}
+				return step;
+			}
+		}
+
+		private UtilitiesFanSpecialComponent.BaseFindAllBunchSkeletOccs InheritedFindAllBunchSkeletOccs
+		{
+			get
+			{
+				UtilitiesFanSpecialComponent.BaseFindAllBunchSkeletOccs step = _inheritedFindAllBunchSkeletOccs;
+				if (step == null || !object.ReferenceEquals(step.Target, this))
+				{
+					step = new UtilitiesFanSpecialComponent.BaseFindAllBunchSkeletOccs(base.FindAllBunchSkeletOccs);
+					_inheritedFindAllBunchSkeletOccs = step;
+				}
+				return step;
+			}
 		}
 
 		#endregion
